When saving the place journal fails, the periodic save check keeps answering that a save is due straight away. Every check then repeats the full encode, write and read-back against a store that has just refused it, even when the cause will not clear soon, such as a journal over its size bound.

After a failed save, the periodic check should hold off, for pending refreshes and real changes alike. The wait starts at ten seconds, doubles with each further failure and never exceeds two minutes. A verified save ends it. Explicit saves must still be attempted at once, and nothing unsaved may be forgotten.

ShouldFlush currently answers from two facts: whether Dirty is set, and whether a pending refresh is at least RefreshWriteSeconds past lastSaveSeconds. Neither knows about failure. When Flush lands in its catch block, it stores the message in SaveError and returns false, and both flags stay as they were. Keeping the flags is right, because the data is still unsaved, but it also means the next question gets the same answer as the last one.

The refresh path has the same hole, though it looks throttled. lastSaveSeconds moves only on a verified save, so once the sixty seconds have passed and the write fails, the difference stays above the limit and keeps growing. From then on a mere renewal of observations is retried as eagerly as a real change. The map component asks ShouldFlush once its save timer has reached five seconds, so a broken store is probably hit about that often for as long as it stays broken.

Take a journal with Dirty set whose save fails at 100 seconds. Today ShouldFlush(105) is true, and so is every later call until a save succeeds. With the wait in place, 105 gives false and 110 gives true. If the attempt at 110 fails as well, the next one is due at 130, then 170 if that fails too. With only a refresh pending, a last save at 0 and a failure at 100, the present expression gives 105 minus 0, which passes the sixty-second test; the new one also answers false until 110.

I want the wait to grow, because the failures differ in kind. A briefly locked file should be retried soon, so ten seconds is a reasonable first step. The comment in the catch block also mentions the size bound in Encode, and that failure will not go away while the book stays the same size. Doubling covers both without classifying exceptions, which would be fragile given that the store is free to throw anything. The cap of 120 seconds matters because real changes are held back too: once the store recovers, they should not sit in memory for long. The steps are therefore 10, 20, 40, 80 and then 120 each time.

The wait belongs in ShouldFlush and not in Flush. Flush is documented as not looking at the time, and an explicit save relies on that: the handover of places saves directly and tells the player if it failed. Refusing there would turn a possible success into a certain failure. So Flush keeps trying whenever something is pending, and a success during the wait ends it early. A failed explicit attempt does count as another failure and lengthens the wait, which I accept because it is fresh evidence that the store is still unwell.

Moving lastSaveSeconds forward on failure would be a smaller change, but it is wrong on two counts. It would make the field mean something other than the last verified save, and it would do nothing for Dirty, which bypasses that comparison entirely. I keep two separate fields, the current delay and the time of the next attempt. A delay of zero means that no failure is outstanding, so a journal that has never failed skips the new test and gets exactly the answers it gets now, whatever clock value is passed in.

The reset goes next to the place where the flags and SaveError are cleared, after the read-back has matched. A write that returns normally but reads back differently throws before that point, so it lengthens the wait like any other failure. The summary of ShouldFlush says that Dirty alone makes it true at any time, which stops being correct and has to be reworded.

Tests should use a store that can be told to fail. They should pin false just before 110 and true at 110 after a failure at 100, for Dirty and for a refresh alone, and the doubling up to the 120-second cap. They should also check that a direct Flush inside the wait reaches the store, that both flags survive failures, and that a failure following a success starts again at ten seconds.

@@ -5,7 +5,8 @@
  * rejected bytes under a second key. Real changes set Dirty, while refreshes that only renew
  * observations set RefreshPending, which ShouldFlush lets through at most once per 60 seconds
  * after the last successful save. Flush encodes, writes, reads back and compares before clearing
- * either flag.
+ * either flag. After a failed Flush, ShouldFlush holds back both kinds of change for a wait that
+ * doubles with each further failure, up to 120 seconds, and ends with the next successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         public const int BackupLimitBytes = 256 * 1024;
         public const double RefreshWriteSeconds = 60d;
+        /// <summary>Wait before ShouldFlush asks for another attempt after the first failed save.</summary>
+        public const double RetryFirstSeconds = 10d;
+        /// <summary>
+        /// Upper bound of the wait. Real changes are held back too, so it stays short enough for
+        /// them to be written soon after the store recovers.
+        /// </summary>
+        public const double RetryMaximumSeconds = 120d;
         public ObservedPlaceBook Book { get; private set; }
         public bool Recovered { get { return RecoveryNote.Length > 0; } }
         public bool Dirty { get; private set; }
@@ -40,6 +48,10 @@
         /// due once nowSeconds reaches 60.
         /// </summary>
         private double lastSaveSeconds;
+        /// <summary>Current wait after failed saves. Zero means the last attempt did not fail.</summary>
+        private double retryDelaySeconds;
+        /// <summary>Time of the next attempt. It has a meaning only while retryDelaySeconds is above zero.</summary>
+        private double retryAtSeconds;
 
         private ObservedPlaceJournal(ObservedPlaceBook book)
         {
@@ -88,16 +100,19 @@
         public void MarkDirty() { Dirty = true; }
         /// <summary>
         /// Example: after a save at 100 s with only a refresh pending, this returns false at 150
-        /// and true at 160. Dirty alone makes it true at any time.
+        /// and true at 160. Dirty alone makes it true at any time, except during the wait after a
+        /// failed save: when the first failure happens at 100 s, this returns false until 110 for
+        /// either flag.
         /// </summary>
         public bool ShouldFlush(double nowSeconds)
         {
+            if (retryDelaySeconds > 0d && nowSeconds < retryAtSeconds) return false;
             return Dirty || (RefreshPending && nowSeconds - lastSaveSeconds >= RefreshWriteSeconds);
         }
         /// <summary>
-        /// This method does not look at the time, so calling it without ShouldFlush writes
-        /// refresh-only changes at once. It returns true without touching the store when nothing is
-        /// pending.
+        /// This method does not hold anything back by time, so calling it without ShouldFlush
+        /// writes refresh-only changes at once and also tries again during the wait after a failed
+        /// save. It returns true without touching the store when nothing is pending.
         /// </summary>
         public bool Flush(IPlaceJournalStore store, double nowSeconds)
         {
@@ -114,12 +129,18 @@
                     throw new InvalidOperationException("read-back differs from the saved journal");
                 // The flags are cleared only here, after verification.
                 Dirty = false; RefreshPending = false; lastSaveSeconds = nowSeconds; SaveError = "";
+                retryDelaySeconds = 0d; retryAtSeconds = 0d;
                 return true;
             }
             catch (Exception exception)
             {
                 // Any failure, including Encode's size bound, leaves Dirty and RefreshPending as
-                // they were, so a later flush retries the save.
+                // they were, so a later flush retries the save. The wait goes 10, 20, 40, 80 and
+                // then stays at 120 seconds, counted from this attempt.
+                retryDelaySeconds = retryDelaySeconds > 0d
+                    ? Math.Min(retryDelaySeconds * 2d, RetryMaximumSeconds)
+                    : RetryFirstSeconds;
+                retryAtSeconds = nowSeconds + retryDelaySeconds;
                 SaveError = "Журнал меток не сохранён: " + exception.Message;
                 return false;
             }
